Loading a test organization from XML can fail halfway. When one of the stored values is longer than its limit, ParseXmlNode throws, but the values read before it have already replaced the old ones. The object is left as a mix of two organizations, and nothing tells the caller so. A load should either take over everything in the element or leave the organization exactly as it was. The limits, the exception types, the tolerance for absent elements and the accepted version must stay as they are, both for loading and for setting the properties directly.

ParseXmlNode handles its four children one after another. It looks up the company node and assigns Company, looks up the company id node and assigns CompanyId, then does the same for Operator and Notes. Each assignment goes through a property setter, and each setter throws ArgumentOutOfRangeException when the value exceeds its limit. Reading, checking and storing are therefore interleaved, and a failure at the third child comes after two fields have already been overwritten.

The version test does not have this flaw. An unknown version ends up in the else branch before any child is read, so that failure leaves the instance alone. The summary on the method promises as much for versions, while a comment inside the body admits that an overlong value throws after earlier fields are set. So two kinds of bad input to the same method leave the object in different conditions, and the second kind is the harmful one.

It matters because of how the method is used. The XML reader calls it directly on the TestOrganization that already belongs to the data object being filled, and that object folds the organization's hash code into its own. A half-applied load therefore alters the surrounding data as well. Code that catches the exception and carries on would probably show or save a company from one record beside an operator from another.

Take an instance holding company "North Lab", company id "7", operator "Shift A" and notes "old". It is given a version "1" element with company "South Lab", company id "12", an operator one character longer than OperatorMaxLength, and notes "new". Under the present lines Company becomes "South Lab", CompanyId becomes "12", and the Operator setter throws. What remains is "South Lab", "12", "Shift A", "old", a combination that neither source ever contained.

With the new order the same element still raises ArgumentOutOfRangeException, but while the operator is being read into a local. Nothing has been stored at that point, so the instance still holds "North Lab", "7", "Shift A", "old". If the operator is shortened to exactly OperatorMaxLength, all four reads succeed and the instance takes the four new values together, as it does today.

The obstacle is that the length rule exists only inside the setters, where checking a value and storing it are one step. I want to check without storing, so the check moves to a small static method, CheckText, which returns the value when it is acceptable and throws otherwise. The setters assign its result. That leaves one rule for both routes and removes four copies of the same two conditions, which matters here because a parser with its own copy could drift away from what the properties accept.

A second helper, ReadText, covers one child: find the first element with the given name, return the current value if there is none, and otherwise return the checked text. ParseXmlNode calls it four times into locals and only then writes the four fields. Those final writes are plain field assignments of strings that have already passed, so there is nothing left between the first write and the last that can reject a value.

I considered parsing into a scratch TestOrganization through its ordinary setters and copying the result back. It would work and would be somewhat shorter. But the scratch object must first be seeded with the current values, because an absent element has to keep them, and each field would then be handled three times: seeded, parsed and copied. Forgetting the seed for one field would silently blank it. Locals make the two phases plainer.

The other obvious route is to remember the old values and restore them in a catch block. That keeps the bad intermediate state and then tries to undo it, and anything reading the object in between would still see the mixture. Calling the length checks up front and then running the present assignments would also do, but it would look up every node twice and check every value twice.

Absent elements deserve care. Today a missing companyId leaves CompanyId alone, and I keep that by passing the current field as the fallback. With the instance above and an element that has only company "South Lab", the outcome is "South Lab", "7", "Shift A", "old" both before and after. That is a partial update by design, for documents that lack a child, and quite different from a failed one. An element that is present but empty still yields an empty string and overwrites the old text.

The exceptions need to stay put. CheckText throws NullReferenceException for null, as the setters do, although ArgumentNullException would be the more usual choice, because someone may already catch the present type. The comparison remains strictly greater than, so a value of exactly the maximum length passes. The CSV reader assigns Company, CompanyId and Operator directly, and for it every accepted value and every rejection is the same as now.

The order of reading also stays company, company id, operator, notes. If two values are too long, the earlier one is still the one that stops the load, and the exception is of the same type in either case. I leave the exception without a message, since better wording is a separate wish and would show up in the property setters too.

One difference could be noticed by a caller that swallows the exception and relies on the fields that did get through. It would now see the earlier values instead of a partly loaded organization. I think that is precisely what is wanted, but whether the code around the XML reader catches this exception and continues still has to be checked. The comments need attention as well: the method summary should extend its promise to overlong values, and the remark about earlier fields being set has to go.

A test should start from an instance with four distinct values and parse an element in which only the notes exceed NotesMaxLength, since that is the case where most fields are overwritten today, then assert the exception type and all four old values. A similar case with an overlong operator guards the middle of the sequence. Beside those I would pin a value at exactly its limit, an element lacking one child, and direct assignment of a null and of an overlong string to each property, so that sharing the check is shown to leave the setters' behaviour alone.

@@ -129,19 +129,7 @@
             }
             set
             {
-                // Null is rejected so that Equals, GetHashCode and ToString never meet a null
-                // value. The same rule holds for company id, operator and notes.
-                if (value == null)
-                {
-                    throw new NullReferenceException();
-                }
-                // Exactly 60 characters is still accepted. Company id and operator have the same
-                // limit.
-                if (value.Length > CompanyMaxLength)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                _company = value;
+                _company = CheckText(value, CompanyMaxLength);
             }
         }
 
@@ -157,15 +145,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new NullReferenceException();
-                }
-                if (value.Length > CompanyIdMaxLength)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                _companyId = value;
+                _companyId = CheckText(value, CompanyIdMaxLength);
             }
         }
 
@@ -181,15 +161,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new NullReferenceException();
-                }
-                if (value.Length > OperatorMaxLength)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                _operator = value;
+                _operator = CheckText(value, OperatorMaxLength);
             }
         }
 
@@ -205,15 +177,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new NullReferenceException();
-                }
-                if (value.Length > NotesMaxLength)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                _notes = value;
+                _notes = CheckText(value, NotesMaxLength);
             }
         }
 
@@ -277,11 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it may be stored, and throws otherwise. The property
+        /// setters and ParseXmlNode share this check, so both accept the same values.
+        /// </summary>
+        private static string CheckText(string value, int maxLength)
+        {
+            // Null is rejected so that Equals, GetHashCode and ToString never meet a null value.
+            if (value == null)
+            {
+                throw new NullReferenceException();
+            }
+            // Exactly maxLength characters is still accepted.
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return value;
+        }
+
         #endregion
 
         /// <summary>
+        /// Reads and checks the text of one child element without storing it. The first matching
+        /// child wins, so duplicates are ignored. An absent element gives the current value.
+        /// </summary>
+        private static string ReadText(XmlNode root, string nodeName, string currentValue, int maxLength)
+        {
+            XmlNode node = root.SelectSingleNode(nodeName);
+            if (node == null)
+            {
+                return currentValue;
+            }
+            return CheckText(node.InnerText, maxLength);
+        }
+
+        /// <summary>
         /// Fills this instance from a testOrganization element written by ToXmlNode. Only version
-        /// "1" is understood, and anything else throws before any field changes.
+        /// "1" is understood, and anything else throws before any field changes. A value that is
+        /// too long also throws before any field changes, so a failed load leaves this instance
+        /// as it was.
         /// </summary>
         public void ParseXmlNode(XmlNode root)
         {
@@ -295,36 +294,18 @@
 
             if (version == "1")
             {   
-                // Retrieve Company node
-                XmlNode node = root.SelectSingleNode(_companyNodeName);
-                // The first matching child wins, so duplicates are ignored. An absent element
-                // keeps the current value. A value that is too long throws after earlier fields
-                // are already set.
-                if (node != null)
-                {
-                    Company = node.InnerText;
-                }
-
-                // Retrieve CompanyId node
-                node = root.SelectSingleNode(_companyIdNodeName);
-                if (node != null)
-                {
-                    CompanyId = node.InnerText;
-                }
-
-                // Retrieve Operator Node
-                node = root.SelectSingleNode(_operatorNodeName);
-                if (node != null)
-                {
-                    Operator = node.InnerText;
-                }
-
-                // Retrieve Notes node
-                node = root.SelectSingleNode(_notesNodeName);
-                if (node != null)
-                {
-                    Notes = node.InnerText;
-                }
+                // Read and check every value first. Any of these calls may throw, and no field
+                // has been touched yet.
+                string company = ReadText(root, _companyNodeName, _company, CompanyMaxLength);
+                string companyId = ReadText(root, _companyIdNodeName, _companyId, CompanyIdMaxLength);
+                string testOperator = ReadText(root, _operatorNodeName, _operator, OperatorMaxLength);
+                string notes = ReadText(root, _notesNodeName, _notes, NotesMaxLength);
+
+                // All values are acceptable, so they can be stored together.
+                _company = company;
+                _companyId = companyId;
+                _operator = testOperator;
+                _notes = notes;
                 
             }
             else
